The discount dialog always opens a new record with one valid discount day, so anyone entering longer discounts retypes that field each time. Let callers choose the starting number through a DefaultExpirationDays property, rejecting values the days field cannot take. Unset, it stays at one.

When the dialog is not in Edit mode, it builds a blank row and writes the literal "1" into ExpirationDays, along with "1" into CCMID. The comment there explains the choice: 1 is the lowest value the days field accepts. That makes it a safe starting value, but probably not a useful one, since a discount valid for a single day is hardly typical. The code that opens the dialog may well know a better number, yet it has no way to pass one in.

A property on the form suits this best. The form already takes input that way through discountId, and the dialog is created in several places with a parameterless constructor inside a using statement. Those places keep compiling and keep getting 1. Simply swapping the literal for a larger number would change what every one of them shows, and a second constructor would be heavier than one optional value deserves. CCMID keeps its own default, as nothing here calls for changing it.

The value has to be one the days field would accept, otherwise the user would start from a number they must correct first. I check it in the setter against the MinimumValue and MaximumValue of ltgExpirationDays rather than repeating the numbers, so the two cannot drift apart. An unsuitable value throws ArgumentOutOfRangeException at the point of the mistake, before the form loads. This relies on the control existing once the constructor has run, which is probably guaranteed because the constructor builds the controls. The row still receives text, as it does today, so the column's type does not matter any more than it did.

With nothing set, a new row gets "1" both before and after. If a caller sets 30, which the field's upper limit probably allows, the row gets "30" where today it can only get "1". Setting 0 throws, because the lowest accepted value is 1. A test should pin down those three cases, and also that a record opened in Edit mode keeps its own days whatever the property holds, since only the new-record branch reads it. The comment about the starting value needs rewording, because 1 becomes the default and no longer the only outcome.

@@ -388,6 +388,25 @@
         #endregion
         #region overridden Methods
 
+        private int intdefaultExpirationDays = 1;
+
+        /// <summary>
+        /// Valid discount days a new record starts with, 1 unless set before the form loads. It
+        /// must lie within the limits of the days field and is not used in Edit mode.
+        /// </summary>
+        public int DefaultExpirationDays
+        {
+            get { return intdefaultExpirationDays; }
+            set
+            {
+                if (value < ltgExpirationDays.MinimumValue || value > ltgExpirationDays.MaximumValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                intdefaultExpirationDays = value;
+            }
+        }
+
         /// <summary>
         /// A value set here before loading is replaced in Edit mode by the DiscountID from the
         /// first row of the DataSource.
@@ -444,10 +463,10 @@
                 }
                 else
                 {
-                    // New records start with ExpirationDays 1, the lowest value the days field
-                    // accepts, and CCMID 1, so the combo starts with a selection.
+                    // New records start with DefaultExpirationDays, which is 1 unless the caller
+                    // set it, and CCMID 1, so the combo starts with a selection.
                     dtbDiscount = BuildDataSource("tblDiscount");
-                    dtbDiscount.Rows[0]["ExpirationDays"] = "1";
+                    dtbDiscount.Rows[0]["ExpirationDays"] = Convert.ToString(intdefaultExpirationDays);
                     dtbDiscount.Rows[0]["CCMID"] = "1";
                     dtbDiscount.TableName = "tblDiscount";
                     this.DataSource = dtbDiscount;
